On desktop the camera can only be panned by dragging with the mouse or by pushing the pointer into the screen border during a drag. There is no way to move over the level with the keyboard. Holding the arrow or WASD keys should pan the camera at a speed set in the inspector. Existing scenes should behave as before unless that speed is set.

Today every pan of the pivot comes from the pointer. Drag moves m_CameraPivotPosition by the ground offset under the finger. AutoMove replays the release velocity as a glide. AutoScroll only runs when input was blocked after a drag was already detected. Inside the `!m_DisableInput` block of LateUpdate, the calls are PitchZoom, MouseWheelZoom, Drag and AutoMove, and none of them reads the keyboard. On a desktop build, looking at a distant part of the grid therefore always takes repeated click-and-drag. The wheel already covers zoom from the keyboard-and-mouse side, so panning is the missing piece.

I want a pan step that sits next to Drag in that block, because it should obey the same gates. Skipping it while m_DisableInput is set means a press on UI, off the ground or on the beetle ball layer also silences the keys, which matches how drag and zoom behave. It also goes through ScriptSequenceManager.IsInteractionPossible with InteractionType.CameraDrag, the same check Drag and AutoScroll use, so tutorial sequences that lock the camera also lock the keys. I considered adding a new interaction type, but that would mean changing ScriptSequenceManager, and a keyboard pan is the same kind of movement as a drag. I also considered folding the keys into AutoScroll. That method returns early unless the mouse is pressed or was just released, and its timer logic is tied to the border, so a separate small method is cleaner.

The speed is a new serialized float that defaults to 0, and the step returns before touching Input.GetAxis when the speed is not positive. Existing scenes and tests therefore see no change and never query the "Horizontal" or "Vertical" axes. The direction uses the same mapping AutoScroll uses: screen x goes to world x and screen y goes to world z. A diagonal is normalized only when its length exceeds 1, so it is not faster than a straight press. Time.unscaledDeltaTime keeps it working while paused, like the other pans. Like the other pans, the result is left for the clamp at the end of LateUpdate.

Interaction with MoveTo matters. A MoveTo started with in_AllowDrag false sets m_AllowDragging false, and the keys must not fight it, so the step returns while m_AllowDragging is false. When dragging is allowed, a key press cancels the move by clearing m_AutoMovementActive, the same as a detected drag does in Drag. A test should check three things. Speed 0 leaves the pivot untouched. A non-interruptible MoveTo still finishes and raises OnAutoMovementFinished while a key is held. An interruptible one is cancelled.

As an example, take a speed of 4 with the right key fully held, so Horizontal is 1 and Vertical is 0, at dt 0.016. The pivot moves 0.064 units along +x each frame, where today it does not move at all. With both right and up held, the vector (1,0,1) has length about 1.414 and is normalized to about (0.707,0,0.707), so each axis moves about 0.045 per frame.

@@ -76,6 +76,11 @@
 		[SerializeField] float			m_MaxBorderScrollSpeed;
 		[SerializeField] float			m_TimeToMaxBorderScrollSpeed;
 		[SerializeField] AnimationCurve m_ScrollBorderSpeedCurve;
+		/// <summary>
+		/// World units per second for panning with the "Horizontal" and "Vertical" input axes.
+		/// A value of 0 or less turns keyboard panning off.
+		/// </summary>
+		[SerializeField] float			m_KeyboardPanSpeed		= 0.0f;
 
 		[SerializeField] Camera m_OrthoCam;
 		/// <summary>
@@ -352,6 +357,7 @@
 						
 					MouseWheelZoom();
 					Drag();
+					KeyboardPan();
 					AutoMove();
 				
 					m_PreviousDragDetected = m_DragDetected;
@@ -430,6 +436,42 @@
 					transform.position = newPosition;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pans the pivot with the "Horizontal" and "Vertical" input axes. It is ignored during a
+		/// MoveTo that does not allow dragging, and otherwise cancels the MoveTo like a drag.
+		/// </summary>
+		void KeyboardPan()
+		{
+			if (m_KeyboardPanSpeed <= 0.0f || !m_AllowDragging)
+			{
+				return;
+			}
+
+			if (!ScriptSequenceManager.IsInteractionPossible(InteractionType.CameraDrag))
+			{
+				return;
+			}
+
+			// Screen x maps to world x and screen y maps to world z, as in AutoScroll.
+			Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+
+			// Diagonals are normalized so they are no faster than a single axis.
+			if (direction.sqrMagnitude > 1.0f)
+			{
+				direction.Normalize();
+			}
+
+			m_AutoMovementActive = false;
+			// Like the other pans, the result is clamped to the level bounds at the end of
+			// LateUpdate.
+			m_CameraPivotPosition += direction * m_KeyboardPanSpeed * Time.unscaledDeltaTime;
 		}
 
 		/// <summary>
